In the supplier list, editing a supplier whose card is already open opens a second, separate card for it. The card does not block the list, so this happens easily: two windows then show the same supplier, and changes typed in one are unknown to the other.

When a supplier's card is still open from this list, choosing that supplier again should bring that card forward, restored if it was minimised and with its contents left as they are. Once the card is closed, choosing the supplier opens a fresh one. Nuevo should keep opening a blank card every time.

AbrirFicha builds a frmNuevoProveedor on every call. The conditional only decides which constructor runs: the one without an id for -1, the one with the id otherwise. After that the card gets the list's MdiParent and is shown with Show, so control returns to the list at once. Nothing remembers that a card for a given supplier is already on screen, and the list has no way to find out before it creates the next one.

With a concrete supplier, say id 57, the first call evaluates 57 == -1 as false and creates new frmNuevoProveedor(57). The user goes back to the list, picks the same row, and the second call does exactly the same, so two cards for 57 sit side by side. Each one raises CambioDatosProveedores to its own subscriber, which only refreshes the list and says nothing to the other card. If both are saved, the later one probably writes over what the earlier one stored, although that depends on how the card saves and still has to be checked.

Making the card modal would also prevent the duplicate, but the comment above the MdiParent assignment says outright that the card opens modelessly so that the list stays usable. I want to keep that. The smaller step is for the list to remember the cards it has opened, keyed by supplier id, and to look there before creating anything. A Dictionary<int, frmNuevoProveedor> field does this and needs only System.Collections.Generic.

I considered walking the MDI parent's children to find a matching card instead. That would also catch cards opened from elsewhere, but it needs the card to tell which supplier it holds, and I would be guessing at a member of frmNuevoProveedor. It would also bring forward cards whose change event this list never subscribed to. Keeping the record per list instance means every card it brings forward is one it opened and listens to. The cost is that a card opened from another list, or from any other screen, is not recognised, and the request is limited to this list for that reason.

New suppliers need separate treatment. The value -1 is not an id but a marker, so two presses of Nuevo are two different suppliers and must not collapse into one card. For -1 the lookup is skipped and nothing is recorded, so the second call creates another blank card just as it does today. A card started through Nuevo and then saved stays unrecorded, so choosing that supplier from the reloaded list opens a second window once; covering that would need the card to hand back its new id.

The entry has to go away when the card does, otherwise a later call would activate a dead window. I hook Disposed rather than FormClosed, because closing a modeless form disposes it, and a card that is disposed directly would never raise FormClosed. I record the card before Show, so that one which closes itself while loading still removes its own entry. The anonymous delegate captures idProveedor, which is a parameter of that call, so each card removes only its own key.

Bringing a card forward needs slightly more than Activate. A minimised MDI child could be activated and still be just a title bar, so I set WindowState to Normal first, and only when it is Minimized; a maximised card is left as it is. For id 57 the second call now finds the entry, activates that card and returns before any constructor runs. Text typed there and not yet saved stays, which is the point, though it also means that choosing the supplier again no longer rereads it from the database while the card is open.

A test should pin four cases: the same id twice gives one card, two different ids give two, -1 twice gives two, and the same id after closing gives a new instance. A minimised card coming back as Normal deserves a manual check inside the main window. The main menu refers to this form by its full type name in a string, so the class name stays as it is, and AbrirFicha keeps its signature for Editar and Nuevo.

@@ -1,9 +1,11 @@
 /*
  * Shows every supplier in a read-only DevExpress grid, sorted by name, with the auto-filter row.
  * Nuevo, Editar, a double-click or Enter opens the supplier card, with -1 meaning a new supplier.
+ * A supplier whose card is still open from this list gets that card brought to the front instead.
  * The list reloads when the card raises CambioDatosProveedores, and Escape closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 using EntitySpaces.Interfaces;
@@ -19,6 +21,9 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private ToolStrip barra;
+
+        // Cards opened from this list and not yet closed, by supplier id. New suppliers are not kept here.
+        private readonly Dictionary<int, frmNuevoProveedor> fichasAbiertas = new Dictionary<int, frmNuevoProveedor>();
 
         public frmListadoProv()
         {
@@ -87,9 +92,28 @@
             if (proveedor != null) AbrirFicha(proveedor.ProveedorId.Value);
         }
 
-        /// <summary>Abre la ficha del proveedor (frmNuevoProveedor), en alta con -1; al guardar se recarga la lista.</summary>
+        /// <summary>
+        /// Trae al frente la ficha del proveedor si ya está abierta desde esta lista.
+        /// Devuelve false si no hay ninguna abierta.
+        /// </summary>
+        private bool ActivarFichaAbierta(int idProveedor)
+        {
+            frmNuevoProveedor abierta;
+            if (!this.fichasAbiertas.TryGetValue(idProveedor, out abierta)) return false;
+            // A minimised card would stay minimised if it were only activated.
+            if (abierta.WindowState == FormWindowState.Minimized) abierta.WindowState = FormWindowState.Normal;
+            abierta.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Abre la ficha del proveedor (frmNuevoProveedor), en alta con -1; al guardar se recarga la lista.
+        /// Si la ficha de ese proveedor ya está abierta desde esta lista, se usa esa misma.
+        /// </summary>
         private void AbrirFicha(int idProveedor)
         {
+            // -1 is not a real id, so every new supplier gets a card of its own.
+            if (idProveedor != -1 && ActivarFichaAbierta(idProveedor)) return;
             // -1 selects the constructor without an id.
             frmNuevoProveedor ficha = idProveedor == -1 ? new frmNuevoProveedor() : new frmNuevoProveedor(idProveedor);
             // Set to true only when the card is opened for a new supplier.
@@ -99,6 +123,12 @@
             // The card becomes a child of the same MDI parent and opens modelessly, so the list
             // stays usable.
             ficha.MdiParent = this.MdiParent;
+            if (idProveedor != -1)
+            {
+                this.fichasAbiertas[idProveedor] = ficha;
+                // Closing a modeless form disposes it, so the next Editar opens a fresh card.
+                ficha.Disposed += delegate { this.fichasAbiertas.Remove(idProveedor); };
+            }
             ficha.Show();
         }
     }
